The host and its clients can disagree about the Tiamat settings on a living body. The server always goes by the current host settings, while a client keeps what it was told when the body spawned, and a late joiner is told something newer again. A mid-run change therefore leaves armor and Armageddon availability different from one player to the next.

Every peer should use the values in force when the body spawned, for as long as it lives. A changed setting, including turning Armageddon off, should apply only to bodies spawned afterwards. The spawn payload must stay as it is.

The two values this component hands out come from different sources depending on who asks. On the server, EffectiveArmorPerLevel and CanCastArmageddon go straight to TiamatHostSettings each time they are read. On a client they return fields that OnDeserialize fills from the spawn payload, and the later sync rounds carry nothing. So the server's answer is live and the client's answer is frozen, and they agree only while the host settings stay unchanged for the whole life of the body.

Suppose a body spawns while the host has armor per level at 2 and Armageddon enabled, and the host then moves to 5 and disabled. Under the present lines the server reports 5 and false from then on, while a client that saw the spawn still reports 2 and true. A client that joins after the change is sent 5 and false, because OnSerialize also reads TiamatHostSettings at the moment it writes. One body now has two sets of values among three players, and which set a player holds depends only on when that player arrived.

This matters because both sides act on the answer. The Tiamat skill asks AllowsArmageddon in IsReady and CanExecute, and the storm and the state networking ask it again on the server before they proceed. In the example, the early client shows the skill as ready and the server turns it down. The armor half is quieter: the server would use 5 whenever stats are next recalculated, but a settings change does not itself mark stats dirty here, so even the host's own armor probably shifts at some unrelated later moment.

One cure is to push the change to clients in a later sync round. I decide against it because those rounds currently write nothing and read nothing for this component, and as far as I know the networking layer runs all behaviours of an object through one shared stream. Writing there would need a marker in every round, even when nothing has changed, and a peer that does not expect it would misread whatever follows. That is a change of wire format, and the payload has to stay put. It would also need something to notice that the settings have moved.

The other direction is cheaper and fits what clients already do: the server freezes its values too. In OnStartServer it copies both settings and keeps the copy for the life of the body. The getters and OnSerialize then read from that one copy, so the two sides share a single rule. With the same example, the server goes on reporting 2 and true after the change, the early client reports 2 and true, and the late joiner is sent 2 and true. A body spawned after the change has 5 and false for everyone. The price is that switching Armageddon off no longer stops a body that is already alive, and the task accepts that explicitly.

I want the flag and the armor to travel as a pair, so I put them in a small private struct, SpawnSettings, with hasSettings next to it in place of receivedSettings. A private Current property decides which pair applies: the held copy if there is one, otherwise the live host settings on a server, otherwise the default of the struct. That default is false and 0, which is exactly what a client reports today before its payload arrives. The server fallback covers any read that happens before OnStartServer has run, so such callers still get the host's values as they do now.

Taking on a pair is the same step on both sides: store it, note that it is held, and mark the body's stats dirty if there is a body. OnDeserialize does all of this at present and OnStartServer only the marking, so I give them one Adopt method. In OnStartServer the copy is stored before the stats are marked, so a recalculation triggered by that mark works from the frozen values.

The receiving checks keep their meaning. A host still ignores its own payload, although the reason in the comment has to change, since it now holds a copy instead of reading the settings directly. NaN, negative armor and armor above MaximumArmorPerLevel still discard the whole payload, so a value of 150 leaves the client with Armageddon off and 0 armor. The payload remains a boolean followed by a float, in that order, and only in the spawn state.

A test should spawn a body on a server, change both host settings, and check that the two getters still return the spawn values and that an initial OnSerialize writes those same values. A second body spawned afterwards should return the new ones. On the client side I would pin the false and 0 defaults before any payload, and again after a rejected one. What I still have to check is whether anything else reads TiamatHostSettings directly for a living body, since that would bypass the copy.

@@ -1,6 +1,8 @@
 /*
  * Carries the host's Armageddon flag and armor-per-level value to clients on a character body. The
- * server reads TiamatHostSettings directly. Clients read the two values from the spawn payload,
+ * server copies both values from TiamatHostSettings when the body spawns and uses that copy for as
+ * long as the body lives, so a later change to the settings reaches only bodies spawned afterwards
+ * and every peer agrees on a given body. Clients read the two values from the spawn payload,
  * keep them only if the armor lies between zero and the maximum, and then mark the body's stats
  * dirty so armor is recalculated. Until that payload arrives, a client reports Armageddon as off
  * and armor as zero.
@@ -16,21 +18,39 @@
     public sealed class TiamatAuthority : NetworkBehaviour
     {
         CharacterBody body;
-        bool receivedSettings;
-        bool armageddonEnabled;
-        float armorPerLevel;
+        bool hasSettings;
+        SpawnSettings settings;
 
         internal float EffectiveArmorPerLevel
         {
-            get => NetworkServer.active
-                ? TiamatHostSettings.ArmorPerLevel : armorPerLevel;
+            get => Current.ArmorPerLevel;
         }
 
         internal bool CanCastArmageddon
         {
-            get => NetworkServer.active
-                ? TiamatHostSettings.ArmageddonEnabled
-                : receivedSettings && armageddonEnabled;
+            get => Current.ArmageddonEnabled;
+        }
+
+        // Before the body has its copy, a server falls back to the live settings and a client to
+        // Armageddon off and zero armor.
+        SpawnSettings Current
+        {
+            get => hasSettings ? settings
+                : NetworkServer.active ? SpawnSettings.FromHost()
+                : default(SpawnSettings);
+        }
+
+        // The two host values as they stood when the body spawned.
+        struct SpawnSettings
+        {
+            internal bool ArmageddonEnabled;
+            internal float ArmorPerLevel;
+
+            internal static SpawnSettings FromHost() => new SpawnSettings
+            {
+                ArmageddonEnabled = TiamatHostSettings.ArmageddonEnabled,
+                ArmorPerLevel = TiamatHostSettings.ArmorPerLevel
+            };
         }
 
         internal static bool AllowsArmageddon(CharacterBody caster)
@@ -46,6 +66,14 @@
         public override void OnStartServer()
         {
             base.OnStartServer();
+            Adopt(SpawnSettings.FromHost());
+        }
+
+        // Stores the values before marking stats dirty, so the recalculation uses them.
+        void Adopt(SpawnSettings adopted)
+        {
+            settings = adopted;
+            hasSettings = true;
             if (body)
                 body.MarkAllStatsDirty();
         }
@@ -57,8 +85,9 @@
             // so no update goes out.
             if (!initialState || !NetworkServer.active)
                 return false;
-            writer.Write(TiamatHostSettings.ArmageddonEnabled);
-            writer.Write(TiamatHostSettings.ArmorPerLevel);
+            // A late joiner gets the values the body spawned with, not the latest settings.
+            writer.Write(Current.ArmageddonEnabled);
+            writer.Write(Current.ArmorPerLevel);
             return true;
         }
 
@@ -69,18 +98,18 @@
                 return;
             bool enabled = reader.ReadBoolean();
             float armor = reader.ReadSingle();
-            // A host ignores this because it reads the settings directly. An out-of-range armor
+            // A host ignores this because it took its own copy at spawn. An out-of-range armor
             // value such as 150 discards the whole payload, so the client keeps its defaults.
             if (NetworkServer.active || float.IsNaN(armor)
                     || armor < 0f
                     || armor
                     > TiamatHostSettings.MaximumArmorPerLevel)
                 return;
-            receivedSettings = true;
-            armageddonEnabled = enabled;
-            armorPerLevel = armor;
-            if (body)
-                body.MarkAllStatsDirty();
+            Adopt(new SpawnSettings
+            {
+                ArmageddonEnabled = enabled,
+                ArmorPerLevel = armor
+            });
         }
     }
 }
